The user edit dialog drops the administrator's work without warning. Someone can change a user's display name, role or active flag, or type a new password, and then press Cancel, Escape or the window's close button. The dialog closes at once and every change is gone. If the dialog is closed untouched, it should still close quietly. If anything was changed, the administrator should be asked to confirm before the changes are discarded. Saving must behave exactly as it does now, and so must the values the settings screen reads back from the dialog.

Today the dialog is all-or-nothing. The constructor fills UsernameBox, DisplayNameBox, IsActiveCheck and RoleCombo from the User it is given. Save_Click validates the input and then sets the four Result properties and DialogResult = true. Cancel_Click only sets DialogResult = false. Nothing ever compares what is on screen with what the dialog started with. So a Cancel click, or any other way of closing the window, discards edits without a word. A new password typed into the password box is the worst case, because the box shows no readable text and the administrator cannot see what was lost.

Every way out of a modal WPF window passes through the window's closing step: the Cancel button setting DialogResult, the Escape key if the button is a cancel button, and the title bar's close button. So the check belongs in an override of OnClosing, not in Cancel_Click. If I put it only in Cancel_Click, the close button would still skip it. If I put it in both places, the Cancel path would ask twice. Cancel_Click can therefore stay exactly as it is. The override needs CancelEventArgs, which means importing System.ComponentModel. The header comment also gains a sentence describing the new guard.

The Save path must not trigger the prompt. Save_Click sets DialogResult = true, and that closes the window through the same OnClosing. I do not want the guard to depend on the timing of the DialogResult property during that close. I add a private _isSaving flag instead and set it just before DialogResult = true. The validation failures in Save_Click return before that point, so they neither set the flag nor close the window. The override also returns early when an earlier handler has already cancelled the close, so it never prompts for a close that is not going to happen.

To decide whether something changed, I compare the live controls with the starting values. For the display name I compare trimmed text against the user's trimmed DisplayName, with null treated as empty. Save_Click stores the trimmed name anyway, so "Lan " and "Lan" are the same result and should not trigger a prompt. The active flag is compared as IsActiveCheck.IsChecked == true against _editingUser.IsActive. Any non-empty password counts as a change, because Save_Click would turn it into a reset.

The role needs more care. The constructor's loop only selects an item whose Tag matches the user's Role, and when none matches, the combo keeps its markup selection. Comparing the current tag with _editingUser.Role would then report a change on a dialog nobody touched. So after the loop I record the tag the combo actually shows, in _initialRole, and compare against that. The expression that reads the selected item's Tag as a string already sits inline in Save_Click. I move it into a small SelectedRoleTag helper so Save and the change check read the role the same way. Save keeps its fallback: SelectedRoleTag() ?? _editingUser.Role gives the same value as the current inline expression.

Here are two examples, both for a user whose DisplayName is "Lan", whose Role tag matches an item, and who is active. First, the administrator changes the name to "Lan Anh" and presses Cancel. Today the window closes and the change vanishes. With the guard, a Yes/No warning appears. "Yes" closes with DialogResult false. "No" cancels the close and leaves "Lan Anh" in the box. Second, the administrator opens the dialog, adds a trailing space to the name and presses Cancel. The trimmed values match, so HasUnsavedChanges returns false and the window closes immediately, as it does today.

For callers nothing changes. The settings screen builds the dialog with the user, reads ResultDisplayName, ResultRole and ResultIsActive, and calls ResetPassword only when ResultNewPassword is non-null. All four properties are assigned exactly as before, and a successful Save still ends with DialogResult = true and no prompt. A cancelled dialog still ends with DialogResult false. The only new behaviour is that the window can stay open when the administrator answers "No". The prompt text is in Vietnamese, like the existing error messages, and uses the dialog as its owner so it stays in front.

One edge case is the initial snapshot. _initialRole is taken after InitializeComponent and after the selection loop, so it reflects the real starting state. The other fields are read from _editingUser, which the dialog never changes. A user with a null DisplayName opens with an empty box and counts as unchanged. A role item with no string Tag gives null on both sides, so it also counts as unchanged.

A test should pin down several things. A freshly constructed dialog reports no unsaved changes, including when the user's Role matches no combo item. Changing the name beyond whitespace, toggling the active flag, picking a different role, or typing any password each make the dialog report changes. The Save path closes without a prompt and with the same Result values as before. Answering "No" to the prompt keeps the window open with its edits intact.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for editing an existing user. It prefills from the given User, and Save validates
  * the input before exposing the display name, role, active flag and optional new password as
- * Result properties. The username is displayed but not returned.
+ * Result properties. The username is displayed but not returned. Closing the dialog any other way
+ * than Save asks for confirmation when any field differs from its starting value.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ElteDor.Core.Domain;
@@ -13,6 +15,8 @@
     public partial class UserEditWindow : Window
     {
         private readonly User _editingUser;
+        private readonly string _initialRole;
+        private bool _isSaving;
 
         public string ResultDisplayName { get; private set; }
         public string ResultRole { get; private set; }
@@ -41,6 +45,10 @@
                     break;
                 }
             }
+
+            // Remember the role the combo actually shows, which may be the markup default when the
+            // user's Role matched no item, so an untouched combo never counts as a change.
+            _initialRole = SelectedRoleTag();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -64,17 +72,55 @@
 
             ResultDisplayName = DisplayNameBox.Text.Trim();
             // Falls back to the user's current role when no item with a string Tag is selected.
-            ResultRole = (RoleCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? _editingUser.Role;
+            ResultRole = SelectedRoleTag() ?? _editingUser.Role;
             ResultIsActive = IsActiveCheck.IsChecked == true;
             // Null signals that no reset should happen; SettingsView resets the password only when
             // this is non-null.
             ResultNewPassword = string.IsNullOrEmpty(newPassword) ? null : newPassword;
+            // Saving closes the window on purpose, so the unsaved-changes prompt must not appear.
+            _isSaving = true;
             DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _isSaving || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Bạn có thay đổi chưa được lưu. Đóng cửa sổ và bỏ các thay đổi này?",
+                "Xác nhận",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string currentName = (DisplayNameBox.Text ?? string.Empty).Trim();
+            string originalName = (_editingUser.DisplayName ?? string.Empty).Trim();
+
+            return currentName != originalName
+                || (IsActiveCheck.IsChecked == true) != _editingUser.IsActive
+                || SelectedRoleTag() != _initialRole
+                || !string.IsNullOrEmpty(NewPasswordBoxControl.Password);
+        }
+
+        private string SelectedRoleTag()
+        {
+            return (RoleCombo.SelectedItem as ComboBoxItem)?.Tag as string;
         }
 
         private void ShowError(string message)
